When the device-name list finishes downloading and a connected device still has no product version, the app tells the user to reconnect. Today this waits for the main window by polling in a loop that never gives up. It holds the calling thread the whole time and spins forever if the application is shut down before the window loads. It also shows the prompt even if the device was unplugged or identified while it was waiting. The prompt should appear once the main window is ready, without tying up a thread, and only if the device is still connected and still unidentified.

OnDownloaded first refreshes device info. Then it checks whether a device is connected whose CurrentDevice.ProductVersion is empty. If so, it enters a while (true) loop. Each pass marshals a lambda to the UI thread with Execute.OnUIThread, and the lambda reads Application.Current.MainWindow.IsLoaded. If the window is loaded, the lambda sets isShowed and shows the OkMessageDialog. Otherwise the loop sleeps 500 ms and tries again. The loop only ends when the dialog has actually been shown.

This design causes three problems. First, the thread that runs the download callback stays blocked until the window loads. Second, the loop has no way out other than showing the dialog. If Application.Current goes away during shutdown, or MainWindow is still null, the lambda throws instead of returning, and nothing stops the polling. Third, the device check runs once, before the wait. The decision is made at that moment, so a device that gets unplugged during a slow startup, or that gets identified by a later refresh, still triggers a "please reconnect" message that no longer applies.

The loop reads the window's IsLoaded flag, and WPF fires an event for exactly that state change. So I want to ask the UI thread once and let the window tell me when it is ready, rather than poll. Inside a single Execute.OnUIThread call I read Application.Current. If MainWindow exists and IsLoaded is already true, I show the prompt at once. If the window exists but has not loaded, I attach a one-shot Loaded handler that unsubscribes itself before it shows the prompt. If MainWindow has not been assigned yet, I attach a one-shot Application.Activated handler and run the same check again when it fires. By the time an application window is activated, MainWindow is normally set. If it still is not, the handler simply subscribes again. If Application.Current is null, the application is gone and I do nothing.

I could keep the loop and only add a timeout or a null check. That would still block a thread for no reason, and a timeout would need a number picked with nothing to base it on. A DispatcherTimer would avoid blocking but would keep polling. The event-driven version fires exactly once, at the right moment, and leaves nothing running afterwards.

To fix the stale decision, I pull the condition out into a small helper that is true when a device is connected and its product version is empty. OnDownloaded uses it up front to decide whether to wait at all. The method that shows the dialog uses it again right before showing. The message text, title and icon stay exactly as they are, since they come from the same LanSer key and MainAssemblyHelper title. The isShowed flag and the Thread.Sleep call go away. System.Threading is still needed by Init for CancellationToken. EventHandler for Activated needs the System namespace, so I import it. RoutedEventHandler comes from System.Windows, which is already imported. The header comment says the code waits for the main window and then shows the prompt, so I update it to say that nothing is blocked and that the state is checked again.

Here are two examples. Suppose a device is connected with ProductVersion "" and the main window finishes loading about three seconds after the download callback. Today the callback thread makes roughly six round trips to the UI thread and sleeps 500 ms between them before it shows the dialog and returns. With the change, the callback returns right away and the dialog appears when Loaded fires. Now suppose the user unplugs the device during those three seconds. Today the dialog still appears, because the check ran before the wait. With the change, the second check finds no connected device and nothing is shown.

Edge cases remain. If the window is already loaded when the download completes, which is likely on slower networks, the prompt shows immediately, as it does now. OnDownloaded could in principle fire twice while the window is loading. Each call would attach its own handler, but the second check limits any extra prompts to cases where the device really is still unidentified. This matches today's behaviour, where two loops would each show a dialog. A test should cover four cases: the prompt appears once after Loaded, it appears at once when the window is already loaded, it does not appear when the device disconnects before load, and the callback thread is not blocked while it waits.

@@ -2,8 +2,9 @@
  * Sets up the device environment at launch. A driver reinstall runs on a background task and
  * reports its outcome, while the dependency check and the device-name list load run on the calling
  * thread. When that list finishes downloading, OnDownloaded refreshes device info. If a connected
- * device still has no product version, it waits for the main window to load and then shows a
- * reconnect prompt.
+ * device still has no product version, it shows a reconnect prompt once the main window has
+ * loaded, without blocking the download callback, and only if the device is still connected and
+ * still unidentified at that moment.
  */
 using AppService;
 using AppService.Component;
@@ -11,6 +12,7 @@
 using iTunesRepairCommon.Helpers;
 using ReiBoot.Controls;
 using ReiBoot.Manager;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,32 +42,66 @@
         {
             DeviceManager.Instance.UpdateJsonDevInfo();
 
-            bool isShowed = false;
-            if (DeviceManager.CheckHasDeviceConnected() && string.IsNullOrEmpty(DeviceManager.Instance.CurrentDevice.ProductVersion))
+            if (!NeedReconnectPrompt())
             {
-                // Retries every 500 ms until the main window has loaded, then shows the dialog and
-                // leaves the loop.
-                while (true)
+                return;
+            }
+
+            // Hands the wait over to the UI thread so the download callback is not blocked.
+            Execute.OnUIThread(ShowReconnectPromptWhenReady);
+        }
+
+        private static bool NeedReconnectPrompt()
+        {
+            return DeviceManager.CheckHasDeviceConnected() && string.IsNullOrEmpty(DeviceManager.Instance.CurrentDevice.ProductVersion);
+        }
+
+        private static void ShowReconnectPromptWhenReady()
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            Window mainWindow = app.MainWindow;
+            if (mainWindow == null)
+            {
+                // The main window is not assigned yet; check again once the application is activated.
+                EventHandler onActivated = null;
+                onActivated = (sender, e) =>
                 {
-                    Execute.OnUIThread(() =>
-                   {
-                       if (!Application.Current.MainWindow.IsLoaded)
-                       {
-                           return;
-                       }
+                    app.Activated -= onActivated;
+                    ShowReconnectPromptWhenReady();
+                };
+                app.Activated += onActivated;
+                return;
+            }
 
-                       isShowed = true;
-                       CustomMessageDialog.ShowMessage<OkMessageDialog>(Components.LanSer.GetString("Unable_to_discover_device_model_please_reconnect_t"), MainAssemblyHelper.Instance.Title, MessageBoxImage.Asterisk);
-                   });
+            if (mainWindow.IsLoaded)
+            {
+                ShowReconnectPrompt();
+                return;
+            }
 
-                    if (isShowed)
-                    {
-                        break;
-                    }
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                mainWindow.Loaded -= onLoaded;
+                ShowReconnectPrompt();
+            };
+            mainWindow.Loaded += onLoaded;
+        }
 
-                    Thread.Sleep(100 * 5);
-                }
+        private static void ShowReconnectPrompt()
+        {
+            // The device may have been unplugged or identified while the window was loading.
+            if (!NeedReconnectPrompt())
+            {
+                return;
             }
+
+            CustomMessageDialog.ShowMessage<OkMessageDialog>(Components.LanSer.GetString("Unable_to_discover_device_model_please_reconnect_t"), MainAssemblyHelper.Instance.Title, MessageBoxImage.Asterisk);
         }
     }
 }
